A validation condition written for a base type cannot be used where one for a derived type is wanted: an IValidationCondition over object is refused for string, although any check that accepts every object can check a string. Authors must duplicate or wrap conditions. All four forms of the interface should accept such conditions, for the value and for each extra parameter, without existing implementers having to change. Type tests against these interfaces may then succeed where they fail today, which is acceptable. The type documentation should state this, read clearly, and tell the four forms apart, including their parameter types.

The four IValidationCondition interfaces declare T, P, P1, P2 and P3 as plain type parameters, so each constructed interface is unrelated to every other one. The compiler then treats a condition over object and a condition over string as strangers, even when the first could do the job of the second. Nothing in what a condition is for calls for that: it receives a value and an id, and throws if the value is in an invalid state. It hands nothing of type T back.

A type that is only consumed is what contravariance describes, so I mark every type parameter with the in modifier. That puts the permission on the interface itself, and each implementer gains it without touching its own declaration. The alternative is a wrapper that holds a condition for the base type and forwards to it, but the four arities would need four wrappers, each usage site would have to build one, and the object would exist only to get past the type checker. A constraint on the methods that accept conditions would spread the same concern over the rest of the program.

Take a variable of type IValidationCondition<string> and a condition of type IValidationCondition<object>. Under the present declaration the assignment does not compile without a cast, and an as conversion gives null unless the object happens to implement the string form too. With in T the assignment compiles, the as conversion yields the same object, and testing "abc" through it runs the check written for object. The opposite direction, a string condition offered where an object condition is wanted, stays refused, as it should: that check could be handed something that is not a string.

The extra parameters deserve the same treatment, because a condition compares the value against them and they flow inward as well. IValidationCondition<object, IComparable> becomes usable as IValidationCondition<string, string>, which today fails on both arguments. Marking only T would leave this case half solved, since one invariant argument that differs is enough to block the conversion. The forms with two and three parameters follow the same rule, so I treat all four alike instead of leaving a reader to discover which one is flexible.

Variance works through reference conversions only. IValidationCondition<object> still does not convert to IValidationCondition<int>, before or after, because an int would have to be boxed. A value type may still sit beside a varying argument as long as it is identical on both sides: IValidationCondition<object, int> converts to IValidationCondition<string, int>. This limit is easy to trip over in a library that probably checks many numbers, so the documentation mentions reference types explicitly.

For compatibility, a class that names an exact constructed interface keeps implementing that same interface, and the names and arities do not move. What can differ is a runtime type test: asking whether a condition over object is an IValidationCondition<string> answers false now and true afterwards. If some code picks conditions by such tests, its order of checks could matter, and that still has to be checked. The modifier is legal only if Test takes these types purely as input; the compiler enforces that, so a mistake there cannot slip through.

The comments above the declarations need rewriting along with this. All four carry the same garbled summary, with "will be raises" and "issame as", and only T is documented, so a reader can neither tell the forms apart nor learn that P1 or P3 may vary. I state the full contract once on the single-value form, keeping the remark about write-only debug mode, and let the others say how many parameters they add and refer back to it.

A test should assign an object condition to a string-typed variable, run it with one valid and one invalid string, and expect the exception only for the invalid one. A second should convert a condition on the value and every extra parameter at once for the largest form, since that pins all four modifiers. A third can assert that an object condition is not an IValidationCondition<int>, which records the boundary.

@@ -3,12 +3,15 @@
 namespace Zennorio.ArborSonic3D.Utils.Validation
 {
     /// <summary>
-    /// A generic validation condition that will be raises when a property is changing. The condition
-    /// must determine whether the change issame as an invalid state, in which case an exception needs
-    /// to be issued (this happens only if the value is being set, when in write-only debug mode).
+    /// A validation condition on a single value, tested when a property is changing. The condition
+    /// must determine whether the change leads to an invalid state, in which case it throws (this
+    /// happens only if the value is being set, when in write-only debug mode).
     /// </summary>
-    /// <typeparam name="T">Value type.</typeparam>
-    public interface IValidationCondition<T>
+    /// <typeparam name="T">
+    /// Value type. Test only takes it as input, so a condition written for a reference type also
+    /// serves the types derived from it.
+    /// </typeparam>
+    public interface IValidationCondition<in T>
     {
         /// <summary>
         /// Throws if value, identified by id, is in an invalid state.
@@ -17,12 +20,12 @@
     }
 
     /// <summary>
-    /// A generic validation condition that will be raises when a property is changing. The condition
-    /// must determine whether the change issame as an invalid state, in which case an exception needs
-    /// to be issued (this happens only if the value is being set, when in write-only debug mode).
+    /// A validation condition on a value and one extra parameter, tested when a property is
+    /// changing. The contract is that of <see cref="IValidationCondition{T}"/>.
     /// </summary>
-    /// <typeparam name="T">Value type.</typeparam>
-    public interface IValidationCondition<T, P>
+    /// <typeparam name="T">Value type, contravariant for reference types.</typeparam>
+    /// <typeparam name="P">Parameter type, contravariant for reference types.</typeparam>
+    public interface IValidationCondition<in T, in P>
     {
         /// <summary>
         /// Checks value against one extra parameter. Each id names its value in the exception that
@@ -32,12 +35,13 @@
     }
 
     /// <summary>
-    /// A generic validation condition that will be raises when a property is changing. The condition
-    /// must determine whether the change issame as an invalid state, in which case an exception needs
-    /// to be issued (this happens only if the value is being set, when in write-only debug mode).
+    /// A validation condition on a value and two extra parameters, tested when a property is
+    /// changing. The contract is that of <see cref="IValidationCondition{T}"/>.
     /// </summary>
-    /// <typeparam name="T">Value type.</typeparam>
-    public interface IValidationCondition<T, P1, P2>
+    /// <typeparam name="T">Value type, contravariant for reference types.</typeparam>
+    /// <typeparam name="P1">First parameter type, contravariant for reference types.</typeparam>
+    /// <typeparam name="P2">Second parameter type, contravariant for reference types.</typeparam>
+    public interface IValidationCondition<in T, in P1, in P2>
     {
         /// <summary>
         /// Checks value against two extra parameters. Each id names its value in the exception.
@@ -49,12 +53,14 @@
     }
 
     /// <summary>
-    /// A generic validation condition that will be raises when a property is changing. The condition
-    /// must determine whether the change issame as an invalid state, in which case an exception needs
-    /// to be issued (this happens only if the value is being set, when in write-only debug mode).
+    /// A validation condition on a value and three extra parameters, tested when a property is
+    /// changing. The contract is that of <see cref="IValidationCondition{T}"/>.
     /// </summary>
-    /// <typeparam name="T">Value type.</typeparam>
-    public interface IValidationCondition<T, P1, P2, P3>
+    /// <typeparam name="T">Value type, contravariant for reference types.</typeparam>
+    /// <typeparam name="P1">First parameter type, contravariant for reference types.</typeparam>
+    /// <typeparam name="P2">Second parameter type, contravariant for reference types.</typeparam>
+    /// <typeparam name="P3">Third parameter type, contravariant for reference types.</typeparam>
+    public interface IValidationCondition<in T, in P1, in P2, in P3>
     {
         /// <summary>
         /// Checks value against three extra parameters. Each id names its value in the exception.
